The "Uart setting part 1" section defines flags for every bit from 0 to 31 except bits 5 and 7. Those two bits still belong to the section's four bytes, but the tool never shows them, so nobody can see or change their value. Please make both bits appear as reserved on/off entries, in bit order. The other flags and the section defaults must stay as they are.

The constructor registers one flag per bit in ascending DefDiffBit order. Right after baud_mon_log_en (bit 4) it registers uart_set_flow_control_after_hci_en (bit 6), and then goes straight on to bit 8. Its own comments say that bits 5 and 7 have no variable. LENGTH is 4, so the section spans 32 bits, and the two missing bits are still read and written as part of those bytes. Because nothing in the variable list points at them, their state never appears in the UI. If an efuse image has either bit set, the user cannot notice it or clear it.

The simplest fix is to treat each missing bit exactly like its neighbours. I will add a nested SpecialEfuseVarDef_Boolean for each one, with the same five Def fields, the same "0: Disable"/"1: Enable" array shared by DefValue and DropDownListConverter, and the shared reference line in the description. I considered a single multi-bit variable, but the section uses only one-bit booleans, and bits 5 and 7 are not adjacent, so that does not fit. I have no real names for these bits and will not invent meanings for them. I will call them reserved_bit5 and reserved_bit7, and the description will say to keep the default unless told otherwise. The value strings stay the same as the other flags', because the Boolean base probably maps list index to bit value. Changing the text there is not worth the risk.

To keep ascending order, Varreserved_bit5 is registered between bit 4 and bit 6, and Varreserved_bit7 right after bit 6. Several comments then become false and need fixing: the header's "except bits 5 and 7", the constructor comments about the gaps, the bit 6 summary ("the first after the skipped bit 5"), and the bit 8 summary ("the first after the skipped bit 7"). I will place the two new classes directly before the bit 6 and bit 8 summaries. That way each of those summary lines can be rewritten in the same place as the new class it sits next to.

DEFAULT_VALUE is untouched. Its first byte, 0x50, has bits 4 and 6 set and bits 5 and 7 clear. The new entries will therefore show "0: Disable" on a default section, and nothing is written differently. With a first byte of 0xF0, today only bits 4 and 6 appear as enabled, and the set bits 5 and 7 stay hidden. After the change, reserved_bit5 and reserved_bit7 also show "1: Enable", and either one can be cleared. The sections for other chips that derive from this class inherit the constructor, so they will list the two reserved entries as well. That matches their claim to be the same layout.

A test should build the section and check three things: the variable list has 32 entries, the DefDiffBit values are exactly 0 through 31 in order with no duplicates, and decoding a section whose first byte is 0xF0 reports both reserved flags as enabled.

@@ -5,7 +5,7 @@
  * addToSpecialVarList. Every nested class derives from SpecialEfuseVarDef_Boolean and sets the
  * same five Def fields: a name, a bit index within the section, a description text, and one
  * two-entry Disable/Enable list that feeds both the value list and the drop-down converter. The
- * bit indices cover 0 to 31 except bits 5 and 7.
+ * bit indices cover every bit from 0 to 31; bits 5 and 7 are listed as reserved flags.
  */
 using LantaTo.PropertyManager;
 using System;
@@ -55,12 +55,13 @@
             this.addToSpecialVarList(new Varbaud_det_en());
             this.addToSpecialVarList(new Varbaud_default_en());
             this.addToSpecialVarList(new Varbaud_mon_log_en());
-            // This entry is bit 6; bit 5 has no variable, so the registration jumps from bit 4
-            // straight to here.
+            // Bits 5 and 7 carry no named setting and are registered as reserved flags so that
+            // every bit of the section can be viewed and edited.
+            this.addToSpecialVarList(new Varreserved_bit5());
             this.addToSpecialVarList(new Varuart_set_flow_control_after_hci_en());
+            this.addToSpecialVarList(new Varreserved_bit7());
             
-            // Bit 7 also has no variable: registration resumes at bit 8 and from here on moves up
-            // one bit at a time through bit 31.
+            // From bit 8 registration moves up one bit at a time through bit 31.
             this.addToSpecialVarList(new Varbaud_est_baud_det_fail_redet_en());
             this.addToSpecialVarList(new Varbaud_est_use_original_buad_det_only());
             this.addToSpecialVarList(new Varbaud_est_use_original_buad_det_once());
@@ -191,7 +192,24 @@
         }
 
         /// <summary>
-        /// Bit 6 flag, the first after the skipped bit 5.
+        /// Bit 5 flag; the bit has no named setting, so it is listed as reserved to keep its value
+        /// visible and editable.
+        /// </summary>
+        class Varreserved_bit5 : SpecialEfuseVarDef_Boolean
+        {
+            string[] varArray = { "0: Disable", "1: Enable" };
+            public Varreserved_bit5()
+            {
+                this.DefVarName = "reserved_bit5";
+                this.DefDiffBit = 5;
+                this.DefDescription = this.DefVarName + "\r\n Notice: \r\n 1. Reference: RLT8723_DATA_UART_SETTINGS_S_\r\n2. reserved bit, keep the default value unless told otherwise";
+                this.DefValue = varArray;
+                this.DefConverter = new DropDownListConverter(varArray);
+            }
+        }
+
+        /// <summary>
+        /// Bit 6 flag.
         /// </summary>
         class Varuart_set_flow_control_after_hci_en : SpecialEfuseVarDef_Boolean
         {
@@ -209,7 +227,23 @@
         }
 
         /// <summary>
-        /// Bit 8 flag, the first after the skipped bit 7; its description has only the reference
+        /// Bit 7 flag; like bit 5 it has no named setting and is listed as reserved.
+        /// </summary>
+        class Varreserved_bit7 : SpecialEfuseVarDef_Boolean
+        {
+            string[] varArray = { "0: Disable", "1: Enable" };
+            public Varreserved_bit7()
+            {
+                this.DefVarName = "reserved_bit7";
+                this.DefDiffBit = 7;
+                this.DefDescription = this.DefVarName + "\r\n Notice: \r\n 1. Reference: RLT8723_DATA_UART_SETTINGS_S_\r\n2. reserved bit, keep the default value unless told otherwise";
+                this.DefValue = varArray;
+                this.DefConverter = new DropDownListConverter(varArray);
+            }
+        }
+
+        /// <summary>
+        /// Bit 8 flag; its description has only the reference
         /// line followed by a trailing \r\n, a form shared by several flags below.
         /// </summary>
         class Varbaud_est_baud_det_fail_redet_en : SpecialEfuseVarDef_Boolean
